Strings that hold several image files joined by the file separator can only be taken apart, not maintained. Splitting keeps blank segments, so a trailing or doubled separator produces empty "files" that a caller then has to filter out. There is also no helper to build such a string, or to add or drop a single file, so callers concatenate by hand and can easily leave stray separators behind. Parsing should be able to skip blank entries. Building, adding to and removing from these strings should produce clean strings that parse back into the same files.

Today `GetFiles` splits the string on `ImagePathConstants.FILE_SEPARATOR_CHAR` and copies every segment into a list. Its own comment says so: empty segments are kept, and a null string throws. Any blank part of the input therefore comes back as an entry. That covers a leading or trailing separator, two separators in a row, and a segment of only spaces.

Take a value written as "one.jpg", separator, separator, "two.jpg", separator. It yields four entries today: "one.jpg", "", "two.jpg" and "". Anyone who wants only the real files has to filter the result every time.

The other half of the job is missing altogether. Nothing in this class turns a list of files back into one separated string. Code that adds a picture to a stored list probably appends the separator and the name by hand. Done that way, an empty starting value produces a leading separator, and a value that already ends in a separator produces a doubled one. Both then show up as the blank entries described above.

So the gap is mostly the missing round trip. Reading needs an opt-in way to ignore blank segments, and writing needs helpers that can only produce well-formed strings.

For reading, I give `GetFiles` an optional `skipEmptyEntries` parameter that defaults to false. Every existing call to `GetFiles()` still compiles and still gets exactly the list it gets now, blank entries included. Nothing that relies on positions within the split result changes unless the caller asks for it.

I considered switching the split to `StringSplitOptions.RemoveEmptyEntries`. I decided against it because that option drops only truly empty segments and keeps whitespace-only ones. The class already has `IsNulEmptyOrWhiteSpace`, so the lambda passed to `ForEach` simply returns early for such items when the flag is set. That keeps the existing `Split(char)` call and the `Xamarin.Forms.Internals` `ForEach` style as they are. Segments are not trimmed, because a name with surrounding spaces is still a name, and trimming would change values that callers may compare against.

For writing, I add `JoinFiles` as an extension on `IEnumerable<string>`. It leaves out null, empty and whitespace entries and joins the rest with the separator. The one subtle case is an entry that itself contains the separator. If it were joined verbatim, the result would parse back into more files than were passed in. So each entry is run through `GetFiles(true)` and the pieces are added individually. This flattens such entries and also drops blank pieces inside them.

The join uses `string.Join` with `FILE_SEPARATOR_CHAR.ToString()`. The string-separator overload of `string.Join` is available everywhere this app runs. A null sequence gives "", which matches what `Mask` returns for missing input.

`AddFile` and `RemoveFile` build on those two. `AddFile` starts from the existing string, treating null as empty through the existing `EmptyOrValue("")`. It parses that string with blank entries skipped, appends the new file and joins again. Duplicates are kept on purpose: whether the same picture may appear twice is a decision for the caller, not for a string helper.

`RemoveFile` parses the string the same way and keeps every entry that is not ordinally equal to the given file. The comparison is ordinal because file names are not linguistic text and paths may be case-sensitive. Every matching entry is dropped, not just the first, so the result never still contains the removed name. Both helpers return the normalized form, so a messy stored value is cleaned up as a side effect of any edit.

Going back to the example input, `GetFiles()` still returns the four entries "one.jpg", "", "two.jpg" and "". `GetFiles(true)` returns only "one.jpg" and "two.jpg". Calling `AddFile` with "three.jpg" on the same input gives "one.jpg", separator, "two.jpg", separator, "three.jpg", with no doubled or trailing separator left. `AddFile` on null with "a.jpg" gives just "a.jpg", where hand concatenation would probably have given a leading separator.

For `RemoveFile` on that result with "two.jpg", the result is "one.jpg", separator, "three.jpg". Removing a name that is not present returns the normalized original.

A few edge cases remain. `GetFiles` still throws on null; that behaviour is documented in its comment, and I leave it alone. The new helpers never call `GetFiles` on null. `JoinFiles` skips null entries before parsing them, and the other two go through `EmptyOrValue("")` first. `AddFile` with a null or blank file just returns the normalized existing list, because `JoinFiles` skips null and blank entries. `RemoveFile` with a null file removes nothing, because no parsed entry is null after skipping.

The class already uses `System`, which covers `StringComparison`, and `System.Collections.Generic`. No new import is needed, and I avoid `System.Linq` so that no extension names collide with the Internals helpers already in use.

The comment inside `GetFiles` currently says empty segments are kept. I reword it to say they are kept unless the flag is set, so that it stays true. Its doc block gains `param` entries for the input and the new flag.

Tests should pin down several things. The default `GetFiles()` result keeps blank entries exactly as today, including a trailing one. `GetFiles(true)` drops empty and whitespace-only segments but does not trim names. `JoinFiles` of an empty sequence and of null is "". `JoinFiles` flattens an entry that contains the separator. Adding to null or "" yields just the file. Removing a name removes every occurrence and is case-sensitive.

The most useful single assertion is the round trip. For any list of non-blank names without separators, `JoinFiles` followed by `GetFiles(true)` must give the same list in the same order.

@@ -60,17 +60,89 @@
 		/// returns IEnumerable of files, if the string contains a string seperator to handle multiple files
 		/// string.GetFiles
 		/// </summary>
+		/// <param name="stringToParse">string - files joined by the file separator</param>
+		/// <param name="skipEmptyEntries">bool - true to leave out empty or whitespace segments</param>
 		/// <returns>string array files</returns>
-		internal static IEnumerable<string> GetFiles(this string stringToParse)
-        {
-            // Splits on the file separator. Empty segments are kept, and a null string throws.
+		internal static IEnumerable<string> GetFiles(this string stringToParse, bool skipEmptyEntries = false)
+        {
+            // Splits on the file separator. Empty segments are kept unless skipEmptyEntries is
+            // set, segments are never trimmed, and a null string throws.
             var files = stringToParse.Split(ImagePathConstants.FILE_SEPARATOR_CHAR);
             List<string> items = new List<string>();
             files.ForEach((string item) =>
             {
+                if (skipEmptyEntries && item.IsNulEmptyOrWhiteSpace())
+                {
+                    return;
+                }
                 items.Add(item);
             });
             return items;
+        }
+
+		/// <summary>
+		/// JoinFiles
+		/// builds a single string of files joined by the file separator, the counterpart of GetFiles
+		/// </summary>
+		/// <param name="files">IEnumerable - file names, an entry may already hold several separated files</param>
+		/// <returns>separated files or empty value</returns>
+		internal static string JoinFiles(this IEnumerable<string> files)
+        {
+            // Null, empty and whitespace entries are left out, and entries that already contain
+            // the separator are split up, so the result parses back into the same files.
+            if (files == null)
+            {
+                return "";
+            }
+
+            List<string> items = new List<string>();
+            foreach (string file in files)
+            {
+                if (file == null)
+                {
+                    continue;
+                }
+                items.AddRange(file.GetFiles(true));
+            }
+            return string.Join(ImagePathConstants.FILE_SEPARATOR_CHAR.ToString(), items);
+        }
+
+		/// <summary>
+		/// AddFile
+		/// appends a file to a string of separated files
+		/// </summary>
+		/// <param name="files">string - separated files, null counts as empty</param>
+		/// <param name="file">string - file to append</param>
+		/// <returns>separated files including the new file</returns>
+		internal static string AddFile(this string files, string file)
+        {
+            // The existing entries are normalized like in JoinFiles, so stray separators vanish.
+            // Duplicates are kept, and a blank file adds nothing.
+            List<string> items = new List<string>(files.EmptyOrValue("").GetFiles(true));
+            items.Add(file);
+            return items.JoinFiles();
+        }
+
+		/// <summary>
+		/// RemoveFile
+		/// removes a file from a string of separated files
+		/// </summary>
+		/// <param name="files">string - separated files, null counts as empty</param>
+		/// <param name="file">string - file to remove</param>
+		/// <returns>separated files without the given file</returns>
+		internal static string RemoveFile(this string files, string file)
+        {
+            // Every entry equal to file is dropped, compared ordinally. The remaining entries are
+            // normalized like in JoinFiles.
+            List<string> items = new List<string>();
+            foreach (string item in files.EmptyOrValue("").GetFiles(true))
+            {
+                if (!string.Equals(item, file, StringComparison.Ordinal))
+                {
+                    items.Add(item);
+                }
+            }
+            return items.JoinFiles();
         }
 
 		/// <summary>
